Events, reports and email groups are tied together only by group-name strings, and nothing in these records says how those strings should be matched. Report and email group names are trimmed when entered, but an event's group names are not. So "Daily " on an event and "Daily" on a report, or "daily" and "Daily", never link up under a plain equality check. Blank names would pair with each other.

The records themselves should be able to find an event's reports, its email groups and its recipients. The matching should ignore surrounding whitespace and case, and a blank group should never match anything.

The three records are simple property bags. LstReport carries Group, Name, URL and Share. LstEmail carries Group, SendTo and SendFrom. LstEvent carries a name, schedule fields, and two references, ReportGroup and EmailGroup, which point at the other two records by their Group strings. The header comment spells out the consequence: an event finds its reports and recipients only where those strings match the Group values exactly. None of the classes offers a way to do that lookup, so each screen that needs it has to write its own loop and pick its own comparison.

The constructors store values exactly as given. On the configuration screen the report and email group names are trimmed before they reach LstReport and LstEmail. The event's report and email group come straight from combo-box text without trimming. Those combo boxes are probably filled from the trimmed names, but a user can type into them.

Take an event whose ReportGroup is "Daily " and a report whose Group is "Daily". Under the present lines, Group returns "Daily" and ReportGroup returns "Daily ", and any exact comparison between them is false. The same happens for "daily" against "Daily". The event silently resolves to no reports. A blank event group against a blank report group compares equal, which links records that were never meant to be linked.

I want the matching rule to live in one place and sit next to the data it governs. Two group strings should count as the same group when they are equal after trimming surrounding whitespace, compared with StringComparison.OrdinalIgnoreCase. A null or blank string should match nothing, not even another blank. Ordinal comparison keeps the result independent of the machine's culture. Ignoring case fits names a person types into a text box. Trimming both sides covers the untrimmed event fields without changing how anything is stored.

I am putting the rule in a small static class, GroupNames, with a single Matches method. I considered giving each record its own comparison, but then the same rule would be written three times and could drift apart. A static helper also avoids adding members to the records that collide with what they inherit. Each class derives from List of its own type, so names such as Find, FindAll and Contains are already taken by the base list. I steer clear of them: IsInGroup, SelectGroup, FindReports, FindEmailGroups and FindRecipients have no counterparts in List.

LstReport and LstEmail each gain an instance IsInGroup(string) that applies Matches to their own Group. Each also gains a static SelectGroup(IEnumerable, string). It walks a collection and returns a new list of the entries in that group, in the order they were enumerated. It skips null entries and returns an empty list for a null collection, so a caller can pass whatever it holds without checking first.

The parameter is IEnumerable of the record type. Because each record is itself a List of its own type, a caller can pass either a plain list or one of these record instances used as a container. Only the entries enumerated directly are examined. Entries nested inside another entry's own list are not searched. That is deliberate: descending would need a recursion rule that none of the records defines.

LstEvent gains FindReports and FindEmailGroups, which delegate to SelectGroup with the event's reportGroup and emailGroup fields. Those public fields are the same storage the ReportGroup and EmailGroup properties wrap, so reading either gives the same value. It also gains FindRecipients. That method collects the SendTo values of the matching email groups, trims them, skips blanks, and lists each value once (repeats are detected ignoring case), keeping first-seen order. A SendTo holding several addresses in one string stays one entry; I do not split it, because nothing in the record says how multiple addresses are written.

Back to the example. With the event's ReportGroup at "Daily " and reports grouped "Daily", "daily" and "Weekly", FindReports now returns the first two in their original order. Before, exact matching returned none of them. With EmailGroup "Ops" and two LstEmail entries in group "ops", whose SendTo values are "a@x " and "A@X", FindRecipients returns a single entry, "a@x". An event whose ReportGroup is "" resolves to an empty list, even if a report also has an empty Group.

Nothing existing changes behaviour. The constructors, properties and public fields stay as they are and still store values untrimmed, so every place that builds records today compiles and produces the same objects. Iterating the event list works as before. The new lookups are additions that the forms can adopt when they are ready; until then they affect nothing.

The header comment currently states that matching is exact. That stops being true for the lookups, so I am rewording it to describe the trimmed, case-insensitive rule and the blank-never-matches rule. Each new method on the records gets a summary comment in the same style as the existing ones. The file needs `using System;` for StringComparison. Everything else comes from System.Collections.Generic, which is already imported, plus List.Exists with a lambda for the duplicate check.

I considered normalising group names inside the property setters instead. That would change what the properties return and what probably gets written back to saved configuration, and the stored format should not shift underneath existing data. Matching at lookup time leaves stored values alone.

A test should pin down several things. Matching should ignore surrounding whitespace and case in both directions. Null and blank groups should match nothing, including each other. SelectGroup should preserve input order and return an empty list for a null collection or null entries. FindRecipients should trim, drop blanks and collapse case-only duplicates while keeping the first spelling. Passing a record instance as the collection should enumerate only its direct entries.

@@ -1,11 +1,13 @@
 /*
  * Holds three plain data records used by the reports screen and its scheduling: a report entry
  * tagged with a group, an event that names a report group and an email group, and an email group
- * with a sender and a recipient. The records connect only through group strings, so an event finds
- * its reports and recipients only where those strings match the Group values exactly. Each class
+ * with a sender and a recipient. The records connect only through group strings. The lookup
+ * helpers below treat two group strings as the same group when they are equal after trimming
+ * surrounding whitespace and ignoring case, and a null or blank group never matches. Each class
  * also derives from a generic list of its own type, so an instance can hold further instances of
  * that type alongside its own fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Interface_Manager
@@ -45,6 +47,14 @@
             set { rptGroup = value; }
         }
 
+        /// <summary>
+        /// True when this report belongs to the given group, using the rule in GroupNames.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return GroupNames.Matches(rptGroup, group);
+        }
+
         public string Name
         {
             get { return rptName; }
@@ -61,6 +71,28 @@
         {
             get { return rptShare; }
             set { rptShare = value; }
+        }
+
+        /// <summary>
+        /// Returns the reports from the given collection that belong to the group, in their
+        /// original order. Only the entries enumerated directly are examined; a null collection
+        /// or null entries give nothing.
+        /// </summary>
+        public static List<LstReport> SelectGroup(IEnumerable<LstReport> reports, string group)
+        {
+            List<LstReport> result = new List<LstReport>();
+            if (reports == null)
+            {
+                return result;
+            }
+            foreach (LstReport report in reports)
+            {
+                if (report != null && report.IsInGroup(group))
+                {
+                    result.Add(report);
+                }
+            }
+            return result;
         }
     }
 
@@ -97,6 +129,15 @@
             this.EmailGroup = emailGroup;
         }
 
+        /// <summary>
+        /// Returns the reports from the given collection whose Group matches this event's
+        /// ReportGroup, in their original order.
+        /// </summary>
+        public List<LstReport> FindReports(IEnumerable<LstReport> reports)
+        {
+            return LstReport.SelectGroup(reports, reportGroup);
+        }
+
         public string Name
         {
             get { return eventName; }
@@ -131,6 +172,37 @@
         {
             get { return emailGroup; }
             set { emailGroup = value; }
+        }
+
+        /// <summary>
+        /// Returns the email groups from the given collection whose Group matches this event's
+        /// EmailGroup, in their original order.
+        /// </summary>
+        public List<LstEmail> FindEmailGroups(IEnumerable<LstEmail> emails)
+        {
+            return LstEmail.SelectGroup(emails, emailGroup);
+        }
+
+        /// <summary>
+        /// Returns the SendTo values of every matching email group, trimmed, with blanks skipped
+        /// and repeats (ignoring case) listed once, in the order first seen.
+        /// </summary>
+        public List<string> FindRecipients(IEnumerable<LstEmail> emails)
+        {
+            List<string> recipients = new List<string>();
+            foreach (LstEmail email in FindEmailGroups(emails))
+            {
+                string sendTo = email.SendTo == null ? string.Empty : email.SendTo.Trim();
+                if (sendTo.Length == 0)
+                {
+                    continue;
+                }
+                if (!recipients.Exists(r => string.Equals(r, sendTo, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(sendTo);
+                }
+            }
+            return recipients;
         }
     }
 
@@ -161,6 +233,14 @@
             set { eGroup = value; }
         }
 
+        /// <summary>
+        /// True when this email entry belongs to the given group, using the rule in GroupNames.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return GroupNames.Matches(eGroup, group);
+        }
+
         public string SendTo
         {
             get { return eSendTo; }
@@ -172,5 +252,46 @@
             get { return eSendFrom; }
             set { eSendFrom = value; }
         }
+
+        /// <summary>
+        /// Returns the email entries from the given collection that belong to the group, in their
+        /// original order. Only the entries enumerated directly are examined; a null collection
+        /// or null entries give nothing.
+        /// </summary>
+        public static List<LstEmail> SelectGroup(IEnumerable<LstEmail> emails, string group)
+        {
+            List<LstEmail> result = new List<LstEmail>();
+            if (emails == null)
+            {
+                return result;
+            }
+            foreach (LstEmail email in emails)
+            {
+                if (email != null && email.IsInGroup(group))
+                {
+                    result.Add(email);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by the group lookups above. Two group strings match when they
+    /// are equal after trimming surrounding whitespace, ignoring case. A null or blank group
+    /// matches nothing, not even another blank group.
+    /// </summary>
+    public static class GroupNames
+    {
+        public static bool Matches(string first, string second)
+        {
+            string a = first == null ? string.Empty : first.Trim();
+            string b = second == null ? string.Empty : second.Trim();
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
